When a column's color code is the unknown marker 0x80000000, the renderer always answers BLACK, whatever the column's kind. A background and the text on it can therefore both come out black, which is unreadable, and a caller has no way to avoid it. Whoever creates the renderer should be able to choose between three results for unknown codes: BLACK as today, the system color that fits the column's kind, or no color at all. Kinds without a system color should stay BLACK under the second choice. An undefined choice should be rejected at construction. Renderers created without a choice must behave exactly as now.

The color code test in Render compares GetCode() with 0x80000000u and, on a match, returns the literal "BLACK". The comment beside it calls this an unknown color code that is replaced with black. Nothing else about the column is consulted at that point, so the kind plays no part in the result.

That is a weak replacement, because the kind says what the color is for. A Window column is a background and a WindowText column is the text that goes with it. If both carry the unknown code, both get "BLACK", and the text disappears into its background. The caller cannot prevent this, because the only constructor takes no arguments and the literal is fixed.

I do not want to replace the literal outright. Some output probably depends on black for unknown codes, and for text or a frame black is a sensible answer. The choice therefore has to be optional, and the parameterless constructor has to keep selecting black. It now chains to a second constructor with UnknownColorMode.Black, so both constructors set the same readonly field.

Three modes cover the useful answers. Black is the present result. SystemColor treats the unknown code as if the column had asked for the system color of its kind. Skip returns null, which the header comment already describes as the result when no rule applies, so a caller that handles null today probably needs nothing new for it.

For SystemColor I reuse GetSystemColor instead of writing a second table of kinds. A separate table that splits kinds into backgrounds and text would be easy to write, but it would have to be kept in step with the existing lookup. With reuse, a kind that later gains a system color gets it for unknown codes as well. GetSystemColor is static and takes only the column, so the new helper can call it as it stands.

One detail of that lookup needs care: it returns null for kinds it does not list. If the SystemColor mode passed that null on, a column that gets "BLACK" today would lose its color, and the result could not be told apart from Skip. GetUnknownColor therefore falls back to "BLACK" when the lookup gives null. Only Skip produces null for an unknown code, and I extend the comment at the end of GetSystemColor so that it mentions this second caller.

Take a column of kind Window with the default flag and the code 0x80000000u, one that reaches the color code test. Under the present lines it gives "BLACK". With the new lines it still gives "BLACK" from a renderer built without arguments, "WINDOW" from one built with SystemColor, and null from one built with Skip. A WindowText column with the same code goes from "BLACK" to "WINDOWTEXT" under SystemColor, so the text and its background now have different names.

The flag matters too. In SystemColor mode, a Window column whose flag is not Default gives "BUTTONTEXT", because the system color lookup swaps the result for such columns. I considered ignoring the flag for unknown codes, but then the same column would be swapped with an ordinary system color and not with an unknown one. Following the lookup completely is easier to explain, and the documentation of the mode states it. A flagged background may thus still come out dark, as it does for a system color today.

The mode belongs in the constructor and not in Render. Render carries an inheritdoc comment, so its signature presumably comes from ITemplateRenderer, and changing that would reach every other implementation. How to treat unknown codes is also more a property of the output being produced than of a single column, so one setting per renderer fits. Because the field is readonly, the answer cannot change between two columns rendered by the same instance.

A caller can cast any integer to the enum, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything undefined. Without that check, a wrong value would reach the default branch of GetUnknownColor and silently behave like Black, which is the result the caller was trying to avoid. The exception type needs using System, which the file does not import yet.

I add a second constructor instead of giving the existing one an optional parameter. Code that needs a real parameterless constructor, such as a generic new() constraint or creation by reflection, keeps working that way. If a dependency injection container creates this class, it should be checked that the container still picks the parameterless constructor, since there are now two public ones. The enum is nested in the class, because its values mean nothing without this rule and nesting keeps a new name out of the global namespace.

The position of the test in Render does not move. The header comment says that mode bytes, form type, color code and kind are tested in a fixed order, so the new mode only affects columns that get as far as the color code. The comparison with 1u that follows is also unchanged. The header comment does need more detail, because it describes which cases go to static lookup helpers, while the unknown code now goes to an instance method that depends on the constructor argument.

The tests should first pin down the default: with the parameterless constructor and with Black, an unknown code gives "BLACK" for Window, WindowText and a kind that the lookup does not list. With SystemColor, the same three columns should give "WINDOW", "WINDOWTEXT" and "BLACK", and a flagged Window column should give "BUTTONTEXT". With Skip, all of them should give null. A column with an ordinary code should give the same result under every mode, and casting an undefined number such as 99 to the enum should make the constructor throw.

@@ -1,16 +1,40 @@
 /*
  * Chooses a color name for a column by testing its mode bytes, form type, color code and kind in a
- * fixed order, and returns null when no rule applies. Render runs these checks and passes the last
- * three cases to static lookup helpers.
+ * fixed order, and returns null when no rule applies. Render runs these checks and passes the form,
+ * color value and system color cases to static lookup helpers. The color code 0x80000000 means an
+ * unknown color: it gives BLACK unless the constructor was told to use the system color of the
+ * column's kind or to skip the column.
  */
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// Replaces the properties of the control.
 /// </summary>
 internal sealed class ColumnTypeValidator : ITemplateRenderer
 {
-    public ColumnTypeValidator() : base()
-    {
+    private readonly UnknownColorMode unknownColorMode;
+
+    /// <summary>
+    /// Creates a renderer that gives BLACK for every unknown color code.
+    /// </summary>
+    public ColumnTypeValidator() : this(UnknownColorMode.Black)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that handles unknown color codes in the given way.
+    /// </summary>
+    /// <param name="unknownColorMode">What to return for an unknown color code.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mode is not a defined value.
+    /// </exception>
+    public ColumnTypeValidator(UnknownColorMode unknownColorMode) : base()
+    {
+        if (!Enum.IsDefined(typeof(UnknownColorMode), unknownColorMode)) {
+            throw new ArgumentOutOfRangeException(nameof(unknownColorMode));
+        }
+
+        this.unknownColorMode = unknownColorMode;
     }
 
     /// <inheritdoc/>
@@ -36,8 +60,8 @@
         }
 
         if (column.GetColor().GetCode() == 0x80000000u) {
-            // Unknown color code, replacing with black.
-            return "BLACK";
+            // Unknown color code, replacing as the constructor asked (black by default).
+            return GetUnknownColor(column);
         }
 
         if (column.GetColor().GetCode() == 1u) {
@@ -72,6 +96,23 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Gets the replacement for an unknown color code.
+    /// </summary>
+    private string GetUnknownColor(ColumnInfo2 column)
+    {
+        switch (unknownColorMode)
+        {
+            case UnknownColorMode.SystemColor:
+                // A kind without a system color stays black, so that only Skip gives null.
+                return GetSystemColor(column) ?? "BLACK";
+            case UnknownColorMode.Skip:
+                return null;
+            default:
+                return "BLACK";
+        }
     }
 
     /// <summary>
@@ -103,7 +144,8 @@
                 return "BUTTONTEXT";
         }
 
-        // Kinds not listed above yield null.
+        // Kinds not listed above yield null. For an unknown color code, GetUnknownColor replaces
+        // that null with BLACK.
         return null;
     }
 
@@ -140,4 +182,28 @@
 
         return "BLACK";
     }
+
+    /// <summary>
+    /// Selects the result for a column whose color code is unknown (0x80000000).
+    /// </summary>
+    public enum UnknownColorMode
+    {
+        /// <summary>
+        /// Return BLACK, whatever the column's kind.
+        /// </summary>
+        Black,
+
+        /// <summary>
+        /// Return the system color of the column's kind, for example WINDOW for Window and
+        /// WINDOWTEXT for WindowText. The column's flag counts as it does for any system color,
+        /// so a Window column with a non-default flag gives BUTTONTEXT. A kind without a system
+        /// color gives BLACK.
+        /// </summary>
+        SystemColor,
+
+        /// <summary>
+        /// Return null, so that the column gets no color name.
+        /// </summary>
+        Skip
+    }
 }
